When a follower is created it should appear already in its Peek pose, without turning from some spawn rotation. It doesn't: the first placement keeps the dancer's own rotation, ignores the ground tilt, and then spins into the Peek facing over the next few frames. The mesh's position and frame are already right at spawn, and its orientation should be right too.

Initialize copies the dancer's root rotation onto the mesh and then calls Draw(0f), with a comment saying this zero step places the mesh at once, without easing from the spawn rotation. Position and mesh frame are indeed set directly. Rotation is not. Draw ends with Quaternion.RotateTowards(transform.rotation, facing, 540f * dt), and with dt at 0 that returns transform.rotation unchanged. So the first rotation written is the dancer's root rotation, which is exactly the spawn rotation the comment promises to skip. The Peek facing and the ground leveling applied to it are thrown away on that frame. The lift is then also computed against the wrong orientation.

Take a dancer standing upright, facing world +z, on flat ground. At q 0 the Peek facing is LookRotation(forward + 0.5 right), about 26.6 degrees to the dancer's right. Today the mesh spawns facing straight along +z and turns at 540 degrees per second. At a 0.016 s step that is 8.64 degrees per frame, so it takes about four frames to reach the facing the Peek easing is supposed to start from. If the root is pitched, or the ground normal is tilted, the spawn frame also shows the unleveled root orientation. With the change, the first frame uses the leveled Peek facing directly, and the lift is computed against that same rotation.

I considered snapping whenever dt is zero. That would also snap during a timeScale-0 pause, where LateUpdate still calls Draw with a zero delta. A mesh that is mid-turn would then jump. I prefer an explicit request instead. Draw gets an optional snapRotation argument that defaults to false, and only Initialize passes true. LateUpdate's Draw(Time.deltaTime) and every other path keep the capped turn. The snap joins the existing Perch case in the same conditional, so the order of work in Draw stays the same. Because Draw now writes the rotation itself, the line in Initialize that copies the root rotation has no remaining purpose, and I drop it. Nothing in Draw reads transform.rotation before that conditional.

The caller that adds the component and calls Initialize(active, __instance, filter) is unaffected, since Initialize keeps its signature. The comment in Initialize and the one above the rotation choice both need to describe the snap.

A test should spawn a follower next to an upright dancer and check that, straight after Initialize, the mesh rotation equals the leveled Peek facing rather than the root rotation. On a sloped ground hit, the spawn rotation's up axis should match the ground normal. A later LateUpdate with a small delta should still turn at no more than 540 degrees per second. A Draw with zero delta outside Initialize should leave the rotation unchanged.

@@ -148,9 +148,9 @@
             Phase = Movement.Peek;
             // The Peek start point is 0.18 m to the right and 0.28 m behind the root.
             offset = new Vector2(0.18f, -0.28f);
-            transform.rotation = owner.transform.rotation;
-            // A zero step places the mesh at once, without easing from the spawn rotation.
-            Draw(0f);
+            // A zero step with snapping places the mesh at once: position, frame and rotation all
+            // come from the Peek start, without easing from the spawn rotation.
+            Draw(0f, true);
         }
 
         /// <summary>
@@ -221,7 +221,11 @@
             return Time.time - lastMovementTime < 0.18f;
         }
 
-        private void Draw(float dt)
+        /// <summary>
+        /// Places the mesh for one frame. With snapRotation the computed facing is applied
+        /// directly instead of turning toward it at the capped rate.
+        /// </summary>
+        private void Draw(float dt, bool snapRotation = false)
         {
             var root = owner.transform;
             var forward = Vector3.ProjectOnPlane(root.forward, Vector3.up).normalized;
@@ -364,9 +368,10 @@
                     facing = Quaternion.Slerp(level, facing, blend);
                 }
             }
-            // When perched, the mesh snaps to the head orientation; otherwise turning is capped at
-            // 540 degrees per second.
-            var rot = Phase == Movement.Perch
+            // When perched, the mesh snaps to the head orientation, and on the first placement it
+            // snaps to the computed facing, because a zero step would leave the spawn rotation in
+            // place. Otherwise turning is capped at 540 degrees per second.
+            var rot = snapRotation || Phase == Movement.Perch
                 ? facing
                 : Quaternion.RotateTowards(transform.rotation, facing, 540f * dt);
             // Hides the mesh for the local player in first-person emote mode once it is past 0.55
